The flight picture's texture and command buffer are torn down in two places that say the same thing twice: the resize path in `Ready` and the final `Destroy` both spell out releasing the buffer and releasing and destroying the texture. `Ready` also carries the whole texture construction and black clear inline, which buries its actual decision (drop what is stale, make what is missing). The class should read so that each resource is built in one place and freed in one place. Behaviour, names, sizes and ordering must stay exactly as they are today.

Live owns two pieces of GPU state: a RenderTexture called picture and a CommandBuffer called grab. The buffer blits the camera target into picture. Keep moves the buffer between cameras, Ready makes sure both objects exist at the right size, and Destroy frees everything when the news screen goes away. Callers only touch the public surface: they construct it, call Keep every frame with a bool, read Picture, and call Destroy. None of that surface needs to change.

The weakness is in how the two resources are freed. In Ready, when the screen size no longer matches picture, the code releases picture, destroys it with Object.Destroy and nulls the field, then checks grab for null, releases it and nulls it. Destroy repeats both sequences almost word for word, only guarding picture with its own null check. The two copies already differ in shape: one is nested under the size test and relies on picture being known non-null, the other tests for null itself. A future change, such as swapping Object.Destroy for DestroyImmediate or adding a step to buffer teardown, would have to be made twice and could easily be made only once.

Ready has a second kind of clutter. Between the resize test and the buffer setup sits a block of about a dozen lines that builds the texture with its name, filter and wrap mode, creates it, and clears it to black by swapping RenderTexture.active around GL.Clear. That block is self-contained: it needs only a width and a height, and it touches no field except the one it assigns at the start. Keeping it inline hides the shape of Ready, which is really three short decisions in a row.

My plan is to give each resource one teardown routine and the texture one construction routine. DropGrab releases grab and nulls it if it exists. DropPicture releases and destroys picture and nulls it if it exists. Blank is a static helper that returns a freshly created, black-cleared texture of a given size. Ready's resize branch then becomes DropPicture followed by DropGrab, its creation branch becomes an assignment from Blank, and Destroy becomes Off, DropGrab, DropPicture.

I keep the order of operations exactly as it is now. In Ready the picture goes first and the buffer second, and the existing comment about the buffer's blit targeting the old texture stays next to the buffer drop, where it still explains why the buffer goes too. In Destroy, Off still runs first so the buffer is removed from the camera before it is released, then the buffer, then the texture. Unity would not care about the order of the last two, but there is no reason to change it.

I considered folding Off into DropGrab so the buffer could never be released while still attached. It is tempting, but Off also clears on, which Picture uses to decide whether to hand out the texture, and Off is called by Keep on its own when only the camera changes. Mixing camera bookkeeping into a routine about freeing memory would blur two jobs. Instead DropGrab's comment states that the buffer must already be off its camera. Both call sites satisfy that: Destroy calls Off just before, and Ready is only ever reached from Keep right after Off, and when drawing is non-null, so on is already null at that point.

I also considered making Blank an instance method that assigns picture itself. Returning the texture keeps it free of fields, which makes it obvious it cannot disturb grab or on, and lets Ready read as picture = Blank(width, height). The local inside Blank is named texture so it does not shadow the field. The name and comment strings, the ARGB32 format, depth of 0, bilinear filtering and clamp wrapping are copied unchanged, as is the save and restore of RenderTexture.active around the clear. The comment about clearing to black moves into Blank's summary, since it now describes that method rather than a line in Ready.

The null checks move into the helpers. In Ready's resize branch picture is known non-null, so DropPicture's check is redundant there but harmless; grab may or may not exist, which the helper already handles exactly as the inline check did. In Destroy both may be null, for example if Destroy is called before Keep ever asked for the picture, and both helpers then do nothing, just as today.

Walking through an example: with the screen at 1920 by 1080, Ready computes width Mathf.Max(64, 960) = 960 and height Mathf.Max(36, 540) = 540. On the first call picture is null, so the resize branch is skipped, Blank builds a 960 by 540 black texture, and a new buffer is made targeting it. If the window then becomes 1280 by 720, the next Ready that runs, when Keep switches cameras, computes 640 by 360, sees the mismatch, drops the old picture and the old buffer, builds a 640 by 360 texture and a buffer that points at it. Both today and after the rework, the same objects are released in the same order and the same texture is made.

A tiny screen shows the clamping is untouched: at 100 by 50 the sizes come out as Mathf.Max(64, 50) = 64 and Mathf.Max(36, 25) = 36, because those two lines of Ready stay as they are. When the size has not changed and both resources exist, Ready falls through all three tests and does nothing, again as before.

Nothing outside the class should notice. Keep, Picture and Destroy keep their names and signatures, and the new members are private or static within a sealed internal class. The unrelated Live method in the engine stubs is a different symbol on a different type and is not affected.

A test for this, with the Unity stubs, should pin down three things: that calling Destroy on a fresh Live with nothing created does not throw and leaves Picture null; that after Keep(true) on a camera and a change of Screen size, the next camera switch leaves Picture at the new halved size and the buffer on only the new camera; and that Destroy after Keep(true) removes the buffer from the camera before releasing it, so the camera holds no buffer and Picture reads null.

@@ -77,37 +77,37 @@
             int height = Mathf.Max(36, Screen.height / 2);
             if (picture != null && (picture.width != width || picture.height != height))
             {
-                picture.Release();
-                Object.Destroy(picture);
-                picture = null;
+                DropPicture();
                 // The buffer's blit targets the old texture, so it has to be rebuilt with it.
-                if (grab != null)
-                {
-                    grab.Release();
-                    grab = null;
-                }
+                DropGrab();
             }
             if (picture == null)
-            {
-                picture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32)
-                {
-                    name = "Kerbal News: the flight",
-                    filterMode = FilterMode.Bilinear,
-                    wrapMode = TextureWrapMode.Clamp
-                };
-                picture.Create();
-                var saved = RenderTexture.active;
-                RenderTexture.active = picture;
-                // Clears the new texture to black so no leftover memory shows before the first
-                // copy.
-                GL.Clear(false, true, Color.black);
-                RenderTexture.active = saved;
-            }
+                picture = Blank(width, height);
             if (grab == null)
             {
                 grab = new CommandBuffer { name = "Kerbal News: the flight's picture" };
                 grab.Blit(BuiltinRenderTextureType.CameraTarget, picture);
             }
+        }
+
+        /// <summary>
+        /// A new texture of the given size, cleared to black so no leftover
+        /// memory shows before the first copy.
+        /// </summary>
+        static RenderTexture Blank(int width, int height)
+        {
+            var texture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32)
+            {
+                name = "Kerbal News: the flight",
+                filterMode = FilterMode.Bilinear,
+                wrapMode = TextureWrapMode.Clamp
+            };
+            texture.Create();
+            var saved = RenderTexture.active;
+            RenderTexture.active = texture;
+            GL.Clear(false, true, Color.black);
+            RenderTexture.active = saved;
+            return texture;
         }
 
         void Off()
@@ -120,17 +120,31 @@
         public void Destroy()
         {
             Off();
-            if (grab != null)
-            {
-                grab.Release();
-                grab = null;
-            }
-            if (picture != null)
-            {
-                picture.Release();
-                Object.Destroy(picture);
-                picture = null;
-            }
+            DropGrab();
+            DropPicture();
+        }
+
+        /// <summary>
+        /// Releases the buffer, if there is one. It must already be off its camera.
+        /// </summary>
+        void DropGrab()
+        {
+            if (grab == null)
+                return;
+            grab.Release();
+            grab = null;
+        }
+
+        /// <summary>
+        /// Releases and destroys the picture, if there is one.
+        /// </summary>
+        void DropPicture()
+        {
+            if (picture == null)
+                return;
+            picture.Release();
+            Object.Destroy(picture);
+            picture = null;
         }
     }
 }
